In the controls tree, an entry control without a label behaves differently depending on its type. Some appear as a blank row, while unlabelled search boxes and combos are left out without any hint. A user designing a report cannot pick a field that is blank or missing. Every supported control the tree covers should appear with readable text. Controls that have a readable caption today keep it. The rest, including buttons, groups and forms, show their own name, or their type if unnamed. Grid and column captions, data sources and the AllControls filter stay as they are.

The switch in AddControl(Control, TreeNode) decides each node's caption separately, and the cases disagree on what to do when there is nothing to show. EnterTextData, EnterDateData and XtrDataDate pass LabelText straight through, so an unlabelled one becomes a row with no text. EnterBySearch and EnterComboData test LabelText.Length first and add nothing when it is zero. The same situation, a control nobody labelled, gives a blank row in one case and no row in another.

The Xtr controls are less regular still. XtrDataText tries LabelText, then the translated ReserveWord, then the related label. If all of that comes to nothing it returns early when ReserveWord is set and there is no related label, but adds a node with an empty heading otherwise. The control with more information is the one that vanishes. XtrSearchData looks at LabelText and the related label and otherwise does nothing. XtrDataCombo needs either LabelText or ReserveWord to be non-empty.

This matters because the tree is how someone designing a card picks a field. The card design window builds it with AllControls set to true, so all these entry types are meant to be offered there. A blank row cannot be told from another blank row, and a missing one looks as if the form has no such field. In both cases the program knows a perfectly usable identifier, the control's Name, which it already puts on the node.

The rule I want is that a control uses the texts its type offers, in the order it uses today, and ends at its Name when none of them is readable. For a control that has no Name either, I fall back to the type name, which at least says what kind of thing the row is. That last step lives in one small method, CaptionOrName, and every caption route I touch ends there.

The obvious shortcut is to substitute the name inside the string AddControl overload that builds the node. I decide against it for two reasons. That overload is public and the card design window also calls it with captions of its own, so the substitution would reach rows this task has nothing to do with. More importantly, it cannot help the search and combo controls, because those are dropped before any node is asked for. The decision has to be made where the control type is known.

I also consider one fixed order for all types and drop it. XtrDataText prefers the translated ReserveWord over the related label, while XtrDataNumber prefers the related label over the ReserveWord. Forcing one order on both would change the caption of a control that reads well today whenever it has both texts and they differ. So I write one CaptionOf overload per type that has more than one source, and each keeps its own order. The types with a single source call CaptionOrName directly.

Take an EnterBySearch named SrcCity with an empty LabelText and SaveInField set to CityId. Today the length test is 0 > 0, which is false, so no node appears at all. Under the new lines the case always adds one: CaptionOrName finds the label blank and returns SrcCity, and the data source is still CityId. With LabelText set to "City" both versions give a row reading "City" with the same data source.

Take an XtrDataText named TxCode. With an empty LabelText and ReserveWord "Code" it shows Translator.Term("Code") before and after. If that translation is empty and there is no related label, today's code reaches the return and the control is lost, whereas the new code shows TxCode. With LabelText and ReserveWord both empty and no related label, today it is added with whatever the translator gives for an empty word, probably an empty heading, and the new code again shows TxCode.

What counts as readable needs one definition. The present lines mix SpFun.NoText with Length == 0, and a label holding a single space passes the length test and still gives a row that looks empty. IsBlank treats null, empty and all-whitespace text alike. A null LabelText would also make the Length tests throw today, and it now simply moves on to the next source. I replace NoText in the two places where it picks the heading. It probably means null or empty, which IsBlank covers, but that is worth confirming before relying on it.

The translator is still asked only when its answer is needed, and TermOrEmpty skips it altogether when there is no word. I write the fallbacks as successive tests and avoid passing a list of candidate texts to a helper, since a list would translate every reserve word even for a control that has a label. I do not know that a lookup has any side effect, but there is no reason to start making extra ones.

The same gap exists for controls that are not entries. XtrAnderControl, ObdavoRibbonGroup and XtrForm pass their Text through as it is, so an untitled one becomes a blank parent with children under it. ObdavoGroupBox has ReplasmentLabel as a second source but nothing after it. Toggle buttons, check boxes and the search split button have one source each. They all end at the same fallback now. Groups and forms keep their empty data source, so only the text of the row is different.

The visible effect on existing forms is that some trees grow. Unlabelled search boxes and combos now appear, and so do text boxes that used to hit the early return. It is possible that somebody left a label empty precisely to hide a control, but nothing in these lines says so, and the blank rows for unlabelled text and date boxes argue against it being a convention. The equation builder sets AllControls to false, and the tests of that flag around the text, search and combo cases stay, so those extra rows do not reach it. It can still see a name where a number control, toggle button, button or group had no caption.

Grid and column rows I leave alone. Their captions are built in separate methods, around a grid's word or a column's heading, and choosing what an untitled column should say is a different question from naming a control. Mixing the two would make it harder to judge which rows are expected to look different.

Tests should build small controls, pass them to AddControl and read the resulting nodes. The main cases are an unlabelled EnterBySearch, EnterComboData, XtrSearchData and XtrDataCombo, each giving exactly one node with the control's Name as text and SaveInField as data source. An XtrDataText and an XtrDataNumber that both have a related label and a ReserveWord should pin down the two different orders. A label of one space should fall through like an empty one, an unnamed control should show its type name, and with AllControls false an unlabelled search box should still add nothing.

@@ -89,45 +89,33 @@
                     break;
                 case "XtrToggleButton":
                     ST = ControlType.ToggleButton;
-                    AddControl(Cr.Name, ((XtrToggleButton)Cr).Name, MainCr, ((XtrToggleButton)Cr).Text, ST, Cr);
+                    AddControl(Cr.Name, ((XtrToggleButton)Cr).Name, MainCr,
+                               CaptionOrName(((XtrToggleButton)Cr).Text, Cr), ST, Cr);
                     break;
                 case "EnterCheckBoxData":
-                    // Check boxes use their Text as caption and their Name as DataSource.
+                    // Check boxes use their Text as caption, or their Name when it is blank, and
+                    // always their Name as DataSource.
                     if (AllControls){
                         ST = ControlType.CheckBox;
-                    AddControl(Cr.Name, ((EnterCheckBoxData)Cr).Name, MainCr, ((EnterCheckBoxData)Cr).Text, ST,
-                        Cr);
+                        AddControl(Cr.Name, ((EnterCheckBoxData)Cr).Name, MainCr,
+                                   CaptionOrName(((EnterCheckBoxData)Cr).Text, Cr), ST, Cr);
                     }
     
                     break;
                 case "EnterTextData":
                     if (AllControls){
                     ST = ControlType.EnterData;
-                    // Text entries take LabelText as caption with no fallback, so an unlabelled
-                    // one is added with an empty caption.
-                    AddControl(Cr.Name, ((EnterTextData)Cr).Name, MainCr, ((EnterTextData)Cr).LabelText,
-                               ST, Cr);
+                    // Text entries take LabelText as caption, and an unlabelled one shows its
+                    // Name.
+                    AddControl(Cr.Name, ((EnterTextData)Cr).Name, MainCr,
+                               CaptionOrName(((EnterTextData)Cr).LabelText, Cr), ST, Cr);
                     }
 
                     break;
                 case "XtrDataText":
                     if (AllControls){
-                        // If SpFun.NoText holds for LabelText, the translated ReserveWord is used
-                        // as the heading instead; for example, with LabelText empty and
-                        // ReserveWord "Code" the heading becomes Translator.Term("Code").
-                        string Hd = SpFun.NoText(((XtrDataText)Cr).LabelText) ? Translator.Term(((XtrDataText)Cr).ReserveWord) : ((XtrDataText)Cr).LabelText;
-                        // When the heading is still empty, the related label's text is used if
-                        // there is a related label. Otherwise a non-empty ReserveWord makes the
-                        // method return without adding a node, and an empty one lets the node be
-                        // added with an empty heading.
-                        if (Hd.Length == 0) {
-                            if (((XtrDataText)Cr).RelatedLabel != null)
-                                Hd = ((XtrDataText)Cr).RelatedLabel.Text;
-                            else if (((XtrDataText)Cr).ReserveWord.Length > 0)
-                                return;
-                        }
                         ST = ControlType.EnterData;
-                        AddControl(Cr.Name, ((XtrDataText)Cr).Name, MainCr, Hd,
+                        AddControl(Cr.Name, ((XtrDataText)Cr).Name, MainCr, CaptionOf((XtrDataText)Cr),
                                 ST, Cr);
                     }
                     break;
@@ -136,7 +124,7 @@
                 //Group                    
                 case "XtrAnderControl":
 
-                    string RSt = ((XtrAnderControl)Cr).Text;
+                    string RSt = CaptionOrName(((XtrAnderControl)Cr).Text, Cr);
                     ST = ControlType.Group;
                     // The group becomes a node with an empty DataSource, and that node is the
                     // parent for every child control, so the form's nesting is mirrored in the
@@ -146,9 +134,7 @@
                     break;
 
                 case "ObdavoGroupBox":
-                    string Gtxt = ((ObdavoGroupBox)Cr).Text;
-                    // An empty caption falls back to the translated ReplasmentLabel.
-                    if (Gtxt.Length == 0) Gtxt = Translator.Term(((ObdavoGroupBox)Cr).ReplasmentLabel);
+                    string Gtxt = CaptionOf((ObdavoGroupBox)Cr);
                     ST = ControlType.Group;
                     TreeNode GP2 = AddControl(Cr.Name, "", MainCr, Gtxt, ST,
                         ((Control)Cr));
@@ -157,7 +143,8 @@
                 //Group
                 case "ObdavoRibbonGroup":
                     ST = ControlType.Group;
-                    TreeNode GC = AddControl(Cr.Name, "", MainCr, ((ObdavoRibbonGroup)Cr).Text, ST,
+                    TreeNode GC = AddControl(Cr.Name, "", MainCr,
+                                             CaptionOrName(((ObdavoRibbonGroup)Cr).Text, Cr), ST,
                                              Cr);
                     foreach (Control Crr in Cr.Controls) AddControl(Crr, GC);
                     break;
@@ -186,7 +173,8 @@
                 case "EnterDateData":
                     if (AllControls){
                     ST = ControlType.EnterDate;
-                    AddControl(Cr.Name, ((EnterDateData)Cr).Name, MainCr, ((EnterDateData)Cr).LabelText,
+                    AddControl(Cr.Name, ((EnterDateData)Cr).Name, MainCr,
+                               CaptionOrName(((EnterDateData)Cr).LabelText, Cr),
                                ST, Cr);
                     }
                     break;
@@ -194,10 +182,7 @@
                 case "EnterNumberData":
 
                     ST = ControlType.EnterNumber;
-                    string Txt = ((EnterNumberData)Cr).LabelText;
-                    // The caption falls back to the translated ReserveWord when LabelText is
-                    // empty.
-                    if (Txt.Length == 0) Txt = Translator.Term(((EnterNumberData)Cr).ReserveWord);
+                    string Txt = CaptionOf((EnterNumberData)Cr);
                     AddControl(Cr.Name, ((EnterNumberData)Cr).Name, MainCr, Txt,
                                ST, Cr);
                     break;
@@ -212,69 +197,46 @@
                     break;
                 case "XtrDataNumber":
                     ST = ControlType.EnterNumber;
-                    Txt = ((XtrDataNumber)Cr).LabelText;
-                    // Caption order for this number control is LabelText, then the related label's
-                    // text, then the translated ReserveWord. The second length test catches both
-                    // an empty related label and a missing one.
-                    if (Txt.Length == 0)
-                        if (((XtrDataNumber)Cr).RelatedLabel != null)
-                            Txt = ((XtrDataNumber)Cr).RelatedLabel.Text;
-                    if (Txt.Length == 0)
-                        Txt = Translator.Term(((XtrDataNumber)Cr).ReserveWord);
+                    Txt = CaptionOf((XtrDataNumber)Cr);
                     AddControl(Cr.Name, ((XtrDataNumber)Cr).Name, MainCr, Txt,
                                ST, Cr);
                     break;
                 case "NumberView":
                     ST = ControlType.EnterNumber;
-                    Txt = ((NumberView)Cr).LabelText;
-                    if (Txt.Length == 0)
-                        Txt = Translator.Term(((NumberView)Cr).ReserveWord);
+                    Txt = CaptionOf((NumberView)Cr);
                     AddControl(Cr.Name, Cr.Name, MainCr, Txt,
                                ST, Cr);
                     break;
                 case "EnterBySearch":
                     if (AllControls){
-                        // Search controls with no LabelText are left out; SaveInField, not the
-                        // name, becomes the node's DataSource.
-                        if (((EnterBySearch)Cr).LabelText.Length > 0) {
-                            ST = ControlType.EnterBySearch;
-                            AddControl(Cr.Name, ((EnterBySearch)Cr).SaveInField, MainCr, ((EnterBySearch)Cr).LabelText, ST, Cr);
-                        }
+                        // SaveInField, not the name, becomes the node's DataSource; the name only
+                        // serves as caption when there is no LabelText.
+                        ST = ControlType.EnterBySearch;
+                        AddControl(Cr.Name, ((EnterBySearch)Cr).SaveInField, MainCr,
+                                   CaptionOrName(((EnterBySearch)Cr).LabelText, Cr), ST, Cr);
                     }
                     break;
                 case "XtrSearchData":
                     if (AllControls){
-                        if (((XtrSearchData)Cr).LabelText.Length > 0) {
-                            ST = ControlType.EnterBySearch;
-                            AddControl(((XtrSearchData)Cr).Name, ((XtrSearchData)Cr).SaveInField, MainCr, ((XtrSearchData)Cr).LabelText, ST, Cr);
-                        }
-                        else if (((XtrSearchData)Cr).RelatedLabel != null) {
-                            if (((XtrSearchData)Cr).RelatedLabel.Text.Length > 0) {
-                                ST = ControlType.EnterBySearch;
-                                AddControl(((XtrSearchData)Cr).Name, ((XtrSearchData)Cr).SaveInField, MainCr,
-                                           ((XtrSearchData)Cr).RelatedLabel.Text, ST, Cr);
-                            }
-                        }
+                        ST = ControlType.EnterBySearch;
+                        AddControl(((XtrSearchData)Cr).Name, ((XtrSearchData)Cr).SaveInField, MainCr,
+                                   CaptionOf((XtrSearchData)Cr), ST, Cr);
                     }
                     break;
                 case "EnterComboData":
                     if (AllControls){
-                    // Combo entries without LabelText are left out, and SaveInField is used as
-                    // DataSource.
-                    if (((EnterComboData)Cr).LabelText.Length > 0) {
+                        // Combo entries use SaveInField as DataSource, like the search controls.
                         ST = ControlType.EnterComboData;
-                        AddControl(Cr.Name, ((EnterComboData)Cr).SaveInField, MainCr, ((EnterComboData)Cr).LabelText, ST, Cr);
-                    }
+                        AddControl(Cr.Name, ((EnterComboData)Cr).SaveInField, MainCr,
+                                   CaptionOrName(((EnterComboData)Cr).LabelText, Cr), ST, Cr);
                     }
                     break;
                 case "XtrDataCombo":
                     if (AllControls){
                         //XtrDataCombo
-                        string Hd = SpFun.NoText(((XtrDataCombo)Cr).LabelText) ? Translator.Term(((XtrDataCombo)Cr).ReserveWord) : ((XtrDataCombo)Cr).LabelText;
-                        if (((XtrDataCombo)Cr).LabelText.Length > 0 || ((XtrDataCombo)Cr).ReserveWord.Length > 0) {
-                            ST = ControlType.EnterComboData;
-                            AddControl(Cr.Name, ((XtrDataCombo)Cr).SaveInField, MainCr, Hd, ST, Cr);
-                        }
+                        ST = ControlType.EnterComboData;
+                        AddControl(Cr.Name, ((XtrDataCombo)Cr).SaveInField, MainCr,
+                                   CaptionOf((XtrDataCombo)Cr), ST, Cr);
                     }
                     break;
                 //تاریخ
@@ -282,7 +244,8 @@
                     if (AllControls)
                     {
                         ST = ControlType.EnterDate;
-                        AddControl(Cr.Name, ((XtrDataDate)Cr).Name, MainCr, ((XtrDataDate)Cr).LabelText,
+                        AddControl(Cr.Name, ((XtrDataDate)Cr).Name, MainCr,
+                                   CaptionOrName(((XtrDataDate)Cr).LabelText, Cr),
                                    ST, Cr);
                     }
                     break;
@@ -304,9 +267,10 @@
                     break;
                 //دکمه
                 case "SpSplitSearshButton":
-                    // The button's caption is the translation of its WordIsNotSelected word, and
-                    // the node gets the Button icon.
-                    AddControl(Cr.Name, Cr.Name, MainCr, Translator.Term(((SpSplitSearshButton)Cr).WordIsNotSelected),
+                    // The button's caption is the translation of its WordIsNotSelected word, or
+                    // its Name without one, and the node gets the Button icon.
+                    AddControl(Cr.Name, Cr.Name, MainCr,
+                               CaptionOrName(TermOrEmpty(((SpSplitSearshButton)Cr).WordIsNotSelected), Cr),
                                ControlType.Button, Cr);
                     break;
                 //Form
@@ -314,7 +278,7 @@
                     // Only XtrForm-derived controls are handled here; they become a Form node with
                     // their children nested beneath. Any other unmatched control is ignored.
                     if(Cr is XtrForm){
-                        string fst = Cr.Text;
+                        string fst = CaptionOrName(Cr.Text, Cr);
                         ST = ControlType.Form;
                         TreeNode FRR = AddControl(Cr.Name, "", MainCr, fst, ST, Cr);
                         foreach (Control Crr in Cr.Controls) AddControl(Crr, FRR);
@@ -323,6 +287,78 @@
                 break;
             }
         }
+        //=========================================================================
+        // Captions of the control nodes. Each CaptionOf overload tries the texts its control type
+        // offers, in that type's own order, and ends in CaptionOrName, so that no listed control
+        // shows up as an empty row.
+        /// <summary>
+        /// True for a text that would show as an empty row: null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string Txt) {
+            return Txt == null || Txt.Trim().Length == 0;
+        }
+        /// <summary>
+        /// The translation of Word, or an empty text when there is no word to translate.
+        /// </summary>
+        private static string TermOrEmpty(string Word) {
+            return IsBlank(Word) ? "" : Translator.Term(Word);
+        }
+        /// <summary>
+        /// Txt when it is readable, otherwise the control's Name, and the type name for a control
+        /// that has no Name either.
+        /// </summary>
+        private static string CaptionOrName(string Txt, Control Cr) {
+            if (!IsBlank(Txt)) return Txt;
+            return IsBlank(Cr.Name) ? Cr.GetType().Name : Cr.Name;
+        }
+        /// <summary>
+        /// LabelText, then the translated ReserveWord, then the related label's text.
+        /// </summary>
+        private static string CaptionOf(XtrDataText Cr) {
+            string Txt = Cr.LabelText;
+            if (IsBlank(Txt)) Txt = TermOrEmpty(Cr.ReserveWord);
+            if (IsBlank(Txt) && Cr.RelatedLabel != null) Txt = Cr.RelatedLabel.Text;
+            return CaptionOrName(Txt, Cr);
+        }
+        /// <summary>
+        /// LabelText, then the related label's text, then the translated ReserveWord; the last two
+        /// are the other way round than for XtrDataText.
+        /// </summary>
+        private static string CaptionOf(XtrDataNumber Cr) {
+            string Txt = Cr.LabelText;
+            if (IsBlank(Txt) && Cr.RelatedLabel != null) Txt = Cr.RelatedLabel.Text;
+            if (IsBlank(Txt)) Txt = TermOrEmpty(Cr.ReserveWord);
+            return CaptionOrName(Txt, Cr);
+        }
+        private static string CaptionOf(EnterNumberData Cr) {
+            string Txt = Cr.LabelText;
+            if (IsBlank(Txt)) Txt = TermOrEmpty(Cr.ReserveWord);
+            return CaptionOrName(Txt, Cr);
+        }
+        private static string CaptionOf(NumberView Cr) {
+            string Txt = Cr.LabelText;
+            if (IsBlank(Txt)) Txt = TermOrEmpty(Cr.ReserveWord);
+            return CaptionOrName(Txt, Cr);
+        }
+        private static string CaptionOf(XtrDataCombo Cr) {
+            string Txt = Cr.LabelText;
+            if (IsBlank(Txt)) Txt = TermOrEmpty(Cr.ReserveWord);
+            return CaptionOrName(Txt, Cr);
+        }
+        private static string CaptionOf(XtrSearchData Cr) {
+            string Txt = Cr.LabelText;
+            if (IsBlank(Txt) && Cr.RelatedLabel != null) Txt = Cr.RelatedLabel.Text;
+            return CaptionOrName(Txt, Cr);
+        }
+        /// <summary>
+        /// The box's own Text, then the translated ReplasmentLabel.
+        /// </summary>
+        private static string CaptionOf(ObdavoGroupBox Cr) {
+            string Txt = Cr.Text;
+            if (IsBlank(Txt)) Txt = TermOrEmpty(Cr.ReplasmentLabel);
+            return CaptionOrName(Txt, Cr);
+        }
+        //=========================================================================
         /// <summary>
         /// Adds an EnterDataGrid node captioned "Grids:" plus the translated grid Word, with
         /// SaveInTable as DataSource, and then one child per column in Grd.Cols.
